The wavelength step of the monitor popup rejects only an empty field. Text that is not a whole number ends in an exception with no message to the student, and values such as 0 or 99999 are accepted as real wavelengths. Accept only whole numbers within the instrument's range, 190 to 1100 nm by default and adjustable in the inspector. Anything else should get a warning stating that range, with the step left open.

The wavelength the student types goes straight into int.Parse, and the result lands in m_Wavelength. The comment above that call already admits the gap: only empty text is screened beforehand, so everything else has to be a valid int. Typing "540nm" or "54.5" throws a FormatException inside the click handler, and a number too large for an int throws an OverflowException. The student most likely just sees a popup that will not close. Typing "0", "-5" or "99999" is worse in a quieter way, because the number is stored and the labels are then filled from it.

Catching the exception alone would cure the first half and leave absurd wavelengths in place, so I want a single check that covers both parsing and range. Int.TryParse follows the same default number rules as int.Parse, so a value like " 540 " with stray spaces still reads as 540. One warning is enough for both failures if it says that a whole number between two limits is needed. That also avoids telling someone who typed a huge number that it is not a number at all. The existing ShowWarningMessageBox call followed by a return is the pattern to keep, since returning at this point leaves the step where it was.

The limits belong in serialized fields rather than in literals, because the range is a property of the simulated instrument and a scene may want a narrower one. I take 190 and 1100 nm as defaults, a usual span for a UV-VIS spectrophotometer, and both ends count as valid. Existing scenes hold no saved value for these fields, so Unity keeps the initializers and nobody has to touch the assets. Someone who sets the minimum above the maximum would block every entry, but the warning prints both numbers, which makes that mistake easy to spot.

One detail needs care: TryParse writes zero to its out argument when it fails. If I passed m_Wavelength directly, a bad entry would wipe a wavelength stored earlier, and an out-of-range number would overwrite it before being refused. The parse therefore goes into a local, and the field is assigned only after the check succeeds. With "540" the present code stores 540 and the new code does the same. With "abc" the present code throws, while the new code warns about 190 to 1100 and leaves m_Wavelength alone. With "99999" the present code stores 99999, and the new code gives that same warning.

Tests should pin the edges: 190 and 1100 pass, 189 and 1101 are refused, and a refused entry leaves the previous m_Wavelength intact. It is also worth checking that a narrower range set in the inspector changes both what is accepted and the numbers in the warning. The comment about int.Parse stops being true, so it has to be rewritten along with the call.

@@ -15,6 +15,26 @@
 
 public partial class SubstagePracticeSpectroscopyExperiment : MonoBehaviour
 {
+    // Wavelengths in nm that the analysis program step accepts; both limits are valid values.
+    [SerializeField, Tooltip("입력 가능한 최소 파장 (nm)")]
+    private int m_MinWavelength = 190;
+
+    [SerializeField, Tooltip("입력 가능한 최대 파장 (nm)")]
+    private int m_MaxWavelength = 1100;
+
+    /// <summary>
+    /// 입력된 파장이 측정 가능한 범위의 정수인지 확인
+    /// </summary>
+    private bool TryReadWavelength(string input, out int wavelength)
+    {
+        if (int.TryParse(input, out wavelength) == false)
+        {
+            return false;
+        }
+
+        return wavelength >= m_MinWavelength && wavelength <= m_MaxWavelength;
+    }
+
     public void OnClickMonitorPopupClose()
     {
         //임시 Cell 체크 하지 않으면 못넘어감
@@ -40,10 +60,17 @@
                     return;
                 }
 
-                // Only empty text is screened above, so the field must otherwise hold a whole
-                // number within int range for int.Parse to succeed; the later states reuse the
-                // value stored here.
-                m_Wavelength = int.Parse(m_WavelengthInputText.text);
+                // Read into a local first, so a rejected entry leaves the stored wavelength as it
+                // was; the later states reuse the value stored here.
+                int inputWavelength;
+                if (TryReadWavelength(m_WavelengthInputText.text, out inputWavelength) == false)
+                {
+                    ShowWarningMessageBox(string.Format("파장은 {0}~{1} nm 사이의 정수로 입력하세요.",
+                        m_MinWavelength, m_MaxWavelength));
+                    return;
+                }
+
+                m_Wavelength = inputWavelength;
 
 
                 // Every label in wavelengthlist gets the plain integer form, so 540 becomes "540".
